The scope and member-injection tests don't fully check what they claim. The scope test shows b lacks a string binding but never that it fails to resolve one. The member test never checks Seat after InjectMember. Either leak could go unnoticed.

ScopesDecideWhoSeesBinding proves that b and other lack a binding only through HasBinding. Elsewhere in this file the context is queried on its own through injector.Context.HasBinding after a removal. That suggests HasBinding may answer only for the warehouse it is called on. If so, a string binding that wrongly landed in the shared context would still give false for b.HasBinding, and the test would pass while b.GetObject<string>() returned "obj". The real promise of injector scope is that b cannot resolve the object at all. TryGetObject is already used in this file for that question: it returns false with a null out value when nothing in the chain provides the key. Checking it for b and string, and for other and int, closes the gap. I also assert that the int really sits in the context through a.Context.HasBinding, and that b, on the same root, sees the global long too.

In NewObjectAndInjectMemberFillMarkedMembers, the NewObject path checks Engine, Wheel and Seat. The InjectMember path checks only Engine and Wheel. Seat is an [Inject] property, not a field, so a member injector that handled fields only would still pass today. I add the missing Seat assertion.

I also keep the Car I pass in and assert that InjectMember hands back that same instance. The test is about filling members of an existing object, so getting a different Car back would be a bug too. This assumes InjectMember returns its argument, which is probably its contract and still has to be confirmed.

Take the present lines with a leaked string binding. b.HasBinding(string) may give false, so the test passes. With the new lines, b.TryGetObject gives true and "obj", so it fails as it should. In the same way, with a Car whose Seat stayed null after InjectMember, the present test passes. The new Assert.Same(part, car.Seat) fails. Every existing assertion stays; nothing is loosened.

@@ -76,12 +76,18 @@
 		DefaultInjector other = new DefaultInjector(new DefaultInjectorContext(root));
 		a.AddModule(new Module());
 		Assert.Equal("obj", a.GetObject<string>());
-		// string has injector scope, so only injector a holds it.
+		// string has injector scope, so only injector a holds it, and b cannot resolve it either.
 		Assert.False(b.HasBinding(new Key(typeof(string))));
+		Assert.False(b.TryGetObject(new Key(typeof(string)), out object missing));
+		Assert.Null(missing);
+		// int sits in the shared context, so every injector on it resolves the same value.
+		Assert.True(a.Context.HasBinding(new Key(typeof(int))));
 		Assert.Equal(1, b.GetObject<int>());
 		// other has its own context and so no int, but long sits in the shared root.
 		Assert.False(other.HasBinding(new Key(typeof(int))));
+		Assert.False(other.TryGetObject(new Key(typeof(int)), out missing));
 		Assert.Equal(2L, other.GetObject<long>());
+		Assert.Equal(2L, b.GetObject<long>());
 	}
 
 	[Fact]
@@ -92,9 +98,12 @@
 		Assert.Same(part, car.Engine);
 		Assert.Same(part, car.Wheel);
 		Assert.Same(part, car.Seat);
-		car = injector.InjectMember(new Car());
+		Car plain = new Car();
+		car = injector.InjectMember(plain);
+		Assert.Same(plain, car);
 		Assert.Null(car.Engine);
 		Assert.Same(part, car.Wheel);
+		Assert.Same(part, car.Seat);
 	}
 
 	[Fact]
